The inline-image tests cover the image setters unevenly. Replacing a url is checked for every email type, but the queue round trip is only checked for the two book-cover emails. Clearing an image is only checked for the imagine and year-in-review emails. Nothing checks that an image cleared and then set again comes back as a single attachment.

The album, gift card, imagine, year-in-review, rebranding and social emails should get the same round-trip and clearing checks. A regression in any one image setter should then fail a test, not show up later as a duplicate or stale inline image in a sent email.

The file pins down how the image properties on the email data classes drive the inline attachment list. The Inline helper projects each attachment to a content id and url pair in list order, so one Assert.Equal checks the content id, the url, the count and the order together. The first test does this for every setter after a second assignment. The later tests are narrower. The round-trip test builds only a DistributePhotoBookEmailData and a RejectPhotoBookEmailData, and the empty-image test clears only ImagineEmailData.StartBookImg and YearInReviewBookEmailData.BookImg.

The round-trip test's own comment names the risk: reading the message back assigns BookCoverUrl again. The same probably holds for every other image property, since they are plain settable properties on data classes that go through the same EmailMessage wrapper and Xml.RoundTrip. AlbumCoverUrl, GeneratedGiftImgUrl, StartBookImg, StartWallDecorImg, BookImg and the rebranding AlbumCoverUrl can each leave a duplicate entry after deserialisation. No test would notice. The first test does not cover this, because a replacing setter passes it even if deserialisation restores the list and then runs the setter through some other path.

I am adding a sibling round-trip test rather than widening the existing one. The existing name and comment talk about the book cover specifically, and keeping it intact keeps that story readable. The new test is named for every inline image. It uses the same Xml.RoundTrip(new EmailMessage(...)).Email shape as the existing test, so it calls nothing new. It expects exactly one pair per image with the original url.

For the imagine email after the round trip, I expect StartBookImg.jpg before StartWallDecorImg.jpg. That is the order the first test already pins after reassignment. If deserialisation reorders them, that is worth knowing.

The empty-image test's comment states the rule but does not say it holds for every setter: empty string and null both mean no image. I am making the test and its comment cover every setter. The book, reject, album, gift, rebranding and social emails each start with a url and are then cleared. Empty string and null alternate across them, so both spellings are exercised on several setters and not just one each. Each of those should end with an empty list.

I am also adding two more cases to that test. An imagine email with both images cleared, one by null and one by empty, should end empty. This shows that clearing the second image after the first still works when the list is already shorter. A GiftCardEmailData created with GeneratedGiftImgUrl set to "" should have no attachment at all. This shows that an empty value set at construction never adds an entry, which is the same rule applied to the first assignment. The comment gets a short extension to say this.

The missing edge case is set, then clear, then set again. A setter could remove by content id and then fail to re-add, or re-add while leaving a stale entry behind. I am covering it with a new test on three shapes. DistributePhotoBookEmailData clears with null. ShareBookInSocialEmailData clears with empty string and uses the capitalised BookImg.jpg content id. ImagineEmailData has two images, and only one of them is cycled.

For the imagine case I deliberately cycle StartWallDecorImg, the second image. Whether a re-added attachment goes back to its old slot or is appended, the result is the same: StartBookImg.jpg with the start url, then StartWallDecorImg.jpg with wall2. Cycling StartBookImg instead would make the expected order depend on how the setter inserts. The first test's contract does not decide that, and I do not want to invent a rule here.

Two concrete inputs show the difference. Take new ShareAlbumEmailData { AlbumCoverUrl = "http://img/album" } through Xml.RoundTrip. Today no assertion runs on it at all. With the new test it must give exactly ("album_cover.jpg", "http://img/album"); a duplicated pair fails. Take a DistributePhotoBookEmailData whose BookCoverUrl goes "http://img/cover", then null, then "http://img/cover2". Today nothing checks it. Under the new test it must give ("bookCover.jpg", "http://img/cover2") and nothing else.

Nothing in the production surface changes. Every existing assertion stays as it is, and the pro-owner ExcludedAttachments test is left alone because it has nothing to do with inline images. The content ids in the new expectations are copied from the first test: album_cover.jpg for both album emails, generatedGiftImg.jpg, bookImg.jpg for the review email and BookImg.jpg for the social one. That keeps the exact-case comparison noted there consistent. The null assignments follow the existing review.BookImg = null line, so they compile the same way that one does.

@@ -63,8 +63,30 @@
     }
 
     /// <summary>
-    /// Empty string and null both mean no image and drop only that image's attachment; the other
-    /// image stays.
+    /// Every other image setter is assigned again when the message is read back too; each image
+    /// must come back as a single entry with its original url, in the usual order.
+    /// </summary>
+    [Fact]
+    public void Every_inline_image_is_attached_once_after_the_queue_round_trip()
+    {
+        var album = Xml.RoundTrip(new EmailMessage(new ShareAlbumEmailData { AlbumCoverUrl = "http://img/album" })).Email;
+        var gift = Xml.RoundTrip(new EmailMessage(new GiftCardEmailData { GeneratedGiftImgUrl = "http://img/gift" })).Email;
+        var imagine = Xml.RoundTrip(new EmailMessage(new ImagineEmailData { StartBookImg = "http://img/start", StartWallDecorImg = "http://img/wall" })).Email;
+        var review = Xml.RoundTrip(new EmailMessage(new YearInReviewBookEmailData { BookImg = "http://img/review" })).Email;
+        var rebranding = Xml.RoundTrip(new EmailMessage(new RebrandingEmailData { AlbumCoverUrl = "http://img/rebrand" })).Email;
+        var social = Xml.RoundTrip(new EmailMessage(new ShareBookInSocialEmailData { BookImg = "http://img/social" })).Email;
+
+        Assert.Equal(new[] { ("album_cover.jpg", "http://img/album") }, Inline(album));
+        Assert.Equal(new[] { ("generatedGiftImg.jpg", "http://img/gift") }, Inline(gift));
+        Assert.Equal(new[] { ("StartBookImg.jpg", "http://img/start"), ("StartWallDecorImg.jpg", "http://img/wall") }, Inline(imagine));
+        Assert.Equal(new[] { ("bookImg.jpg", "http://img/review") }, Inline(review));
+        Assert.Equal(new[] { ("album_cover.jpg", "http://img/rebrand") }, Inline(rebranding));
+        Assert.Equal(new[] { ("BookImg.jpg", "http://img/social") }, Inline(social));
+    }
+
+    /// <summary>
+    /// Empty string and null both mean no image for every image setter and drop only that image's
+    /// attachment; the other image stays, and an empty image set up front attaches nothing.
     /// </summary>
     [Fact]
     public void Setting_an_empty_image_removes_its_inline_attachment()
@@ -73,9 +95,54 @@
         imagine.StartBookImg = "";
         var review = new YearInReviewBookEmailData { BookImg = "http://img/review" };
         review.BookImg = null;
+        var book = new DistributePhotoBookEmailData { BookCoverUrl = "http://img/cover" };
+        book.BookCoverUrl = "";
+        var reject = new RejectPhotoBookEmailData { BookCoverUrl = "http://img/reject" };
+        reject.BookCoverUrl = null;
+        var album = new ShareAlbumEmailData { AlbumCoverUrl = "http://img/album" };
+        album.AlbumCoverUrl = "";
+        var gift = new GiftCardEmailData { GeneratedGiftImgUrl = "http://img/gift" };
+        gift.GeneratedGiftImgUrl = null;
+        var rebranding = new RebrandingEmailData { AlbumCoverUrl = "http://img/rebrand" };
+        rebranding.AlbumCoverUrl = "";
+        var social = new ShareBookInSocialEmailData { BookImg = "http://img/social" };
+        social.BookImg = null;
+        var cleared = new ImagineEmailData { StartBookImg = "http://img/start", StartWallDecorImg = "http://img/wall" };
+        cleared.StartBookImg = null;
+        cleared.StartWallDecorImg = "";
 
         Assert.Equal(new[] { ("StartWallDecorImg.jpg", "http://img/wall") }, Inline(imagine));
         Assert.Empty(Inline(review));
+        Assert.Empty(Inline(book));
+        Assert.Empty(Inline(reject));
+        Assert.Empty(Inline(album));
+        Assert.Empty(Inline(gift));
+        Assert.Empty(Inline(rebranding));
+        Assert.Empty(Inline(social));
+        Assert.Empty(Inline(cleared));
+        Assert.Empty(Inline(new GiftCardEmailData { GeneratedGiftImgUrl = "" }));
+    }
+
+    /// <summary>
+    /// Clearing an image and then setting it again must bring back exactly one attachment with the
+    /// new url and leave any other image untouched.
+    /// </summary>
+    [Fact]
+    public void Setting_an_image_again_after_clearing_it_restores_one_inline_attachment()
+    {
+        var book = new DistributePhotoBookEmailData { BookCoverUrl = "http://img/cover" };
+        book.BookCoverUrl = null;
+        book.BookCoverUrl = "http://img/cover2";
+        var imagine = new ImagineEmailData { StartBookImg = "http://img/start", StartWallDecorImg = "http://img/wall" };
+        imagine.StartWallDecorImg = "";
+        imagine.StartWallDecorImg = "http://img/wall2";
+        var social = new ShareBookInSocialEmailData { BookImg = "http://img/social" };
+        social.BookImg = "";
+        social.BookImg = "http://img/social2";
+
+        Assert.Equal(new[] { ("bookCover.jpg", "http://img/cover2") }, Inline(book));
+        Assert.Equal(new[] { ("StartBookImg.jpg", "http://img/start"), ("StartWallDecorImg.jpg", "http://img/wall2") }, Inline(imagine));
+        Assert.Equal(new[] { ("BookImg.jpg", "http://img/social2") }, Inline(social));
     }
 
     /// <summary>
